The linear density engine wrapper accepts native objects it cannot work with. A zero native pointer is attached as if it were a real engine, and when the native side returns nothing for `model`, `inImage` or `inMaskImage`, the empty pointer is still wrapped as a field. A derived wrapper whose fields were never set up returns null from its properties. The mistake then surfaces far from its cause, possibly as a native crash.

Construction should fail at once with an error naming the cause, and reading a field or output before setup should raise an error, not return null. Valid engines must behave as they do today.

The weak spot is the moment a native engine becomes a managed object. The internal constructor turns `obj` into a raw pointer and hands it to `SetUnmanagedHandle` without looking at it. The comment beside it says the pointer must already be a constructed native engine of this type, but nothing enforces even the part that is cheap to check, namely that there is a pointer at all.

The next step has the same habit. `InitializeManagedFields` calls `SoFieldContainer_addField` for `model`, `inImage` and `inMaskImage`, and each result goes straight into `new IntPtr(...)` and from there into a field wrapper created with `CreateFromInstance`. If the native side answers with a null pointer, the wrapper is built around zero. No line between the lookup and the wrapping considers that answer.

Take `obj` equal to `IntPtr.Zero`. Under the present lines, `native` is a null pointer, `SetUnmanagedHandle` receives a zero `IntPtr`, and `InitializeManagedFields` then builds the output on this wrapper and passes the null container pointer into the native lookup. What follows depends on native code, but an access violation is the likely end, and managed code usually cannot recover from that. With the new check, the same input gives an `ArgumentException` for `obj` before any handle is attached.

Now take a non-zero pointer to an engine that knows `model` and `inImage` but returns null for `inMaskImage`. Today the first two fields are fine, `m_inMaskImage` is built over zero, and unless that wrapper's own constructor objects, the engine looks complete. The trouble probably appears only when somebody assigns the mask. Afterwards the third lookup throws an `InvalidOperationException` whose message names `inMaskImage`, and none of the three field wrappers has been created at that point.

The mask is a good illustration of why late failure is unhelpful here. This engine measures density for objects that the mask describes, so a caller who hits a broken mask field will probably suspect the image, its dimensions or its type first. An error that says the native engine does not provide the field points at the real cause: the wrong native object, or a native library that does not match this wrapper.

I put the lookup and its check into one private method, because the three calls differ only in the field name and the message needs that same name. Repeating the test three times inline would work, but it would make it easy for a later field to miss it. The method returns an `IntPtr` that is never zero, which is what the wrapper constructors expect, so those constructions keep their shape and their `CreateFromInstance` command.

I do all three lookups before wrapping any of them, in the same sequence as now: `model`, `inImage`, `inMaskImage`. That way a missing last field does not leave two live wrappers beside an absent third. The output is still built first, ahead of the lookups, because I do not want to change the order in which outputs and fields are touched on the native object without a reason. The call to the base method stays last.

`InitializeManagedFields` also needs a check of its own on the handle. It is protected, and a derived class that goes through the `NoInit` constructor is responsible for attaching a native object before setting up fields. If it calls this method too early, the pointer passed to the output and the lookups is probably null. The zero test in the internal constructor does not cover that route, so the method tests `UnmanagedHandle.ToPointer()` before it builds anything and reports the missing native object.

The opposite mistake is a derived class that never runs the setup at all. The four properties then return their backing members as they are, which means null, and the caller gets a `NullReferenceException` one step later with no hint about the reason. I make each property throw an `InvalidOperationException` naming the field or output. This is a visible difference for anyone who tested a property against null, but null was never a useful engine field.

In those property checks I compare through a cast to `object`. The field types come from the library, and I would rather not depend on whether any of them defines its own equality operator, since such an operator might look at the field's contents. The cast makes it a plain reference test. I place the check right before the return, so whatever the property already verifies earlier keeps its precedence and its message.

One alternative is to let the wrapper live with missing fields, leaving the member null and reporting it only on access. I prefer failing in construction. The engine cannot be given its inputs without these fields, so an object lacking one has no valid use. Another alternative is to verify the native type of `obj` before wrapping it, but nothing here offers a type query, and a missing field is already a practical sign of an unsuitable object.

Cleanup needs no new mechanism. The internal constructor sets `completed` only at the end, and its `finally` block calls `Dispose(true)` when that did not happen, so the new exceptions pass through the same path. For a zero pointer there is simply no handle attached yet. I extend the comment there to say so, because its present wording speaks only of a native handle that must not be orphaned. Whether the base disposal copes with a wrapper without a handle should still be checked.

Callers with a proper engine should see no difference. Elsewhere in the program a wrapper of this type is stored in a handle slot and cast back from the handle's target; neither the type name nor the signatures they rely on change. The constructors keep their parameters and accessibility, the properties keep their types, and on success the four members hold the same kinds of wrappers as before.

A test should pin down four things. Passing `IntPtr.Zero` must give an `ArgumentException` with `obj` as the parameter name. A native object lacking one of the three fields must give an `InvalidOperationException` containing that field's name. A small derived class that uses the `NoInit` constructor and skips the setup must get an `InvalidOperationException` from each of the four properties, and calling the setup without a native object must fail the same way. Finally, a valid engine must expose all four as non-null.

@@ -74,6 +74,12 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				
+				// Null until InitializeManagedFields has run.
+				if ((object)m_inImage == null)
+				{
+					throw new InvalidOperationException("The 'inImage' field has not been initialized.");
+				}
+
 				return m_inImage;
 			}
 		}
@@ -90,6 +96,12 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				
+				// Null until InitializeManagedFields has run.
+				if ((object)m_inMaskImage == null)
+				{
+					throw new InvalidOperationException("The 'inMaskImage' field has not been initialized.");
+				}
+
 				return m_inMaskImage;
 			}
 		}
@@ -106,6 +118,12 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				
+				// Null until InitializeManagedFields has run.
+				if ((object)m_model == null)
+				{
+					throw new InvalidOperationException("The 'model' field has not been initialized.");
+				}
+
 				return m_model;
 			}
 		}
@@ -122,6 +140,12 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				}
 				
+				// Null until InitializeManagedFields has run.
+				if ((object)m_outResult == null)
+				{
+					throw new InvalidOperationException("The 'outResult' output has not been initialized.");
+				}
+
 				return m_outResult;
 			}
 		}
@@ -143,7 +167,13 @@
 		/// Constructor that sets native handle, according to the passed parameters.
 		/// The native object represented by the passed pointer will not be initialized.
 		/// </summary>
-		/// <param name="obj">Native obj.</param>
+		/// <param name="obj">Native obj. Must not be zero.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj" /> is zero.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native object does not provide one of the fields of this engine.
+		/// </exception>
 		/// <param name="c">Native constructor selector. Pass SoNetBase.ConstructorCommand.NoInit.</param>
 		/// <remarks>IMPORTANT: This constructor is only for internal use.</remarks>
 		protected internal SoObjectLinearDensityQuantification3d(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.NoInit)
@@ -157,9 +187,16 @@
 				{
 					throw new Exception("Unexpected behavior of static constructors.");
 				}
+				// Checked before the handle is attached, so that no native call is made with a
+				// null engine.
+				if (obj == IntPtr.Zero)
+				{
+					throw new ArgumentException("The native engine pointer must not be zero.", "obj");
+				}
 				var native = obj.ToPointer();
 				// The pointer must already be a constructed native engine of this type. It is
-				// wrapped without being initialized.
+				// wrapped without being initialized. An engine that lacks one of the expected
+				// fields is rejected by InitializeManagedFields.
 				SetUnmanagedHandle(new IntPtr(native), true);
 				// Allows the wrapper to be held strongly while the native side may still reference
 				// it.
@@ -170,7 +207,7 @@
 			finally
 			{
 				// On any failure above, the partial wrapper is disposed so the native handle is
-				// not left orphaned.
+				// not left orphaned. When obj was zero, no handle has been attached yet.
 				if (!completed)
 				{
 					Dispose(true);
@@ -178,18 +215,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the native engine for one of its fields by name.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, as the native engine knows it.</param>
+		/// <returns>Pointer to the native field, never zero.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The native engine returned no field for <paramref name="fieldName" />.
+		/// </exception>
+		private IntPtr GetRequiredNativeField(string fieldName)
+		{
+			var nativeField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if (nativeField == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The native engine does not provide the '" + fieldName + "' field.");
+			}
+
+			return nativeField;
+		}
+
+		/// <summary>
+		/// Creates the managed output and fields on top of the native engine. The native handle
+		/// must have been set before this is called.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No native handle has been set, or the native engine does not provide one of the fields.
+		/// </exception>
 		protected new unsafe void InitializeManagedFields()
 		{
+			// A derived class may get here without having attached its native object.
+			if (UnmanagedHandle.ToPointer() == null)
+			{
+				throw new InvalidOperationException("The native engine must be set before its fields are initialized.");
+			}
+
 			m_outResult = new SoImageVizEngineAnalysisOutput<SoObjectLinearDensityQuantification3d.SbObjectLinearDensityDetail>(this, "outResult");
-			m_model = new SoSFEnum<SoObjectLinearDensityQuantification3d.Models>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "model")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+
+			// All fields are looked up before any of them is wrapped, so that a missing one does
+			// not leave the others half set up.
+			var nativeModel = GetRequiredNativeField("model");
+			var nativeInImage = GetRequiredNativeField("inImage");
+			var nativeInMaskImage = GetRequiredNativeField("inMaskImage");
+
+			m_model = new SoSFEnum<SoObjectLinearDensityQuantification3d.Models>(nativeModel, SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(nativeInImage, SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inMaskImage = new SoSFImageDataAdapter(nativeInMaskImage, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
 		/// <summary>
 		/// Constructor that does not initialize any part of C++ IXLAVIK object model (field, engine, engine output).  It should be called
 		/// on the constructor of derived objects, which will call one of the native constructors and initialize it.
+		/// The derived constructor must set the native handle and then call <see cref="InitializeManagedFields" />.
+		/// Until it has done so, reading a field or the output of this engine throws an
+		/// <see cref="InvalidOperationException" />.
 		/// </summary>
 		/// <param name="c">Constructor command. Pass <see cref="ConstructorCommand.NoInit" />.</param>
 		/// <remarks>IMPORTANT: This constructor is only for internal use.</remarks>
